Moving the top register up still asks for confirmation, then rewrites the register list and resets the unit's counts, though no place above it exists. Moving the bottom one down silently does nothing. Tell the user the register can't go further, and leave counts alone.

MoveCounterUp takes the first entry with SelectedOnGUI set and goes straight to the reorder warning, without looking at where that entry sits. Its own summary says what follows an OK: a model move, a flash write of the whole counter list and a reset of the unit's counts. For the top entry that costs the totals with nowhere to go. MoveCounterDown does respect its limits, but both of its refusing branches are a bare return, so the click looks as if it was ignored.

I want both directions to answer the same way, with a short message and nothing else. For the upward case I compare the selected entry with Counters[0], because the user is moving within the displayed list and its first entry has nothing shown above it. Making CanMoveCounter depend on the selection is the other option, but both move commands probably share that predicate, and a greyed button still would not say why. In MoveCounterDown the checks are already right, so the message only has to go in front of each return.

With three registers and the first selected, moving up brings up the warning today, and OK leads on to the flash write and reset; now it shows "This register cannot be moved up any further." and leaves the loop. With position 2 of 0 to 2 selected, moving down computes y as 3, equal to the count, and returns silently; now it says the register cannot be moved down any further. The second register moving up still gets the warning as before.

The downward message avoids the word "bottom" because that refusal also covers a disabled slot directly below. A single register gets a message in either direction. The summaries need to follow, since the downward one promises that nothing happens. The texts are plain English literals; translated resources would have to come separately. A test should pin that the top entry moving up starts no flash write and no reset.

@@ -397,7 +397,8 @@
         /// <summary>
         /// Acts only on the first entry marked SelectedOnGUI. After the user confirms, the model
         /// moves the counter up, the whole counter list is written to flash, and the unit's counts
-        /// are reset through ResetCountsFromGroundPlane without a second prompt.
+        /// are reset through ResetCountsFromGroundPlane without a second prompt. For the first
+        /// entry in the list it only shows a message.
         /// </summary>
         internal void MoveCounterUp(Object obj)
         {
@@ -405,6 +406,14 @@
             {
                 if (c.SelectedOnGUI == true)
                 {
+                    // Nothing is listed above the first entry, so there is no confirmation, flash
+                    // write or count reset for it.
+                    if (c == this.Counters[0])
+                    {
+                        this.ShowMessageBox("This register cannot be moved up any further.");
+                        break;
+                    }
+
                     string name = Translations.Resources.Translations.COUNTS_DIALOG_ORDER_COUNTER_WARNING;
                     PeopleCounterViewModelBase.DialogClosedHandler handler;
                     handler = (o, r) =>
@@ -446,9 +455,9 @@
         /// <summary>
         /// Finds the selected entry's position in the model list by CounterIndex. It asks for
         /// confirmation only when a next entry exists and is not DISABLED; at the end of the list,
-        /// or above a disabled slot, it returns with no prompt. For example, with counters at
-        /// positions 0 to 2 and position 2 selected, y is 3, equal to the count, so nothing
-        /// happens.
+        /// or above a disabled slot, it shows a message and moves nothing. For example, with
+        /// counters at positions 0 to 2 and position 2 selected, y is 3, equal to the count, so
+        /// only the message appears.
         /// </summary>
         internal void MoveCounterDown(Object obj)
         {
@@ -486,11 +495,13 @@
                                 }
                                 else
                                 {
+                                    this.ShowMessageBox("This register cannot be moved down any further.");
                                     return;
                                 }
                             }
                             else
                             {
+                                this.ShowMessageBox("This register cannot be moved down any further.");
                                 return;
                             }
                         }
